In the connection window, the security label list stays disabled if integrated security is cleared after host discovery has finished, so a label cannot be picked for an explicit login. The list should follow the checkbox whenever it changes, in both directions, but stay unavailable until discovery completes.

ServerDataLoaded is where the label combo gets enabled, and it reads cbIntegratedSecurity once, at the moment discovery completes. The constructor ticks that box by default, and its own comment admits the consequence: cboLabel stays disabled unless the user clears the box before discovery is done. Anyone who waits for the hosts to appear and then switches to a user name and password finds the label list dead. The cause is that a state depending on two things, discovery and the checkbox, is evaluated only when the first of them changes.

I want one rule evaluated on both occasions. Enabling cboLabel permanently would be shorter, but it would drop the link to integrated security that the present condition expresses. So I listen to Checked and Unchecked and let ServerDataLoaded use the same rule. The rule also asks whether the worker exists and is idle, so clearing the box early does not open a list that is still being filled. BackgroundWorker already reports IsBusy as false when it raises RunWorkerCompleted, so the call from ServerDataLoaded passes that test.

Take discovery finishing with the box ticked, then the user clearing it. Today cboLabel.IsEnabled is false at completion and remains false; with the rule it becomes true on the click. If the box is cleared first, the combo stays disabled until completion and then turns on, as it does now. Ticking the box again after that leaves the combo enabled today, whereas it will now be disabled. Only IsEnabled changes, so any label text already in the combo is left alone.

K2ConnectionBuilder assigns ConnectionString on the window, which probably sets the checkbox too, so a prefilled string should follow the same rule; before the first load the worker is null and the combo stays off. Dispose has to detach the two handlers along with the others. A test should pin down clearing before completion, clearing after it, and ticking again.

@@ -85,9 +85,11 @@
       // Load button images.
       imgClose.Source = CommonMethods.CreateBitmapFromSource(WizardFramework.Resources.CloseWizardHost, System.Drawing.Imaging.ImageFormat.Png);
 
-      // Integrated security starts checked, so ServerDataLoaded leaves cboLabel disabled unless
-      // the box is cleared before discovery finishes.
+      // Integrated security starts checked, so cboLabel stays disabled until the box is cleared
+      // and discovery has finished.
       cbIntegratedSecurity.IsChecked = true;
+      cbIntegratedSecurity.Checked += new RoutedEventHandler(cbIntegratedSecurity_Changed);
+      cbIntegratedSecurity.Unchecked += new RoutedEventHandler(cbIntegratedSecurity_Changed);
       _k2errList = new List<K2Error>();
       brdClose.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(brdClose_MouseLeftButtonDown);
       btnCancel.Click += new System.Windows.RoutedEventHandler(btnCancel_Click);
@@ -502,10 +504,22 @@
     void ServerDataLoaded(object sender, RunWorkerCompletedEventArgs e)
     {
       cboHostName.IsEnabled = true;
-      if (!cbIntegratedSecurity.IsChecked.Value)
-      {
-        cboLabel.IsEnabled = true;
-      }
+      UpdateLabelEnabled();
+    }
+
+    void cbIntegratedSecurity_Changed(object sender, RoutedEventArgs e)
+    {
+      UpdateLabelEnabled();
+    }
+
+    /// <summary>
+    /// The label combo is usable only once discovery has finished and integrated security is
+    /// unchecked.
+    /// </summary>
+    private void UpdateLabelEnabled()
+    {
+      bool discoveryFinished = _worker != null && !_worker.IsBusy;
+      cboLabel.IsEnabled = discoveryFinished && !cbIntegratedSecurity.IsChecked.Value;
     }
 
     /// <summary>
@@ -794,6 +808,12 @@
 
         if (cboHostName != null)
           cboHostName.SelectionChanged -= new SelectionChangedEventHandler(HostNames_SelectionChanged);
+
+        if (cbIntegratedSecurity != null)
+        {
+          cbIntegratedSecurity.Checked -= new RoutedEventHandler(cbIntegratedSecurity_Changed);
+          cbIntegratedSecurity.Unchecked -= new RoutedEventHandler(cbIntegratedSecurity_Changed);
+        }
 
         if (_worker != null)
           _worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(GetServerData);
